An object that follows a circuit with LTweenOffset cannot really go round it. The spline always stops at the last node, any offset outside 0 to 1 is held at an end, and the facing freezes at offset 1. Followers placed behind a leader near the start therefore pile up on the first node.

Add an opt-in loop setting, off by default, that also runs the path from the last node back to the first, with position and heading continuing across the join. Offsets beyond either end should carry on round, `distance` should include the closing stretch, and switching the setting during play should take effect. Paths without it must behave as they do today.

The component samples an `LTSpline` built from the path's nodes, and everything about it assumes a path with two ends. `Reset` repeats the first and last nodes as end control points, so nodes A, B, C become A, A, B, C, C, and the curve runs from A to C. Nothing in that array leads from C back to A. Someone who wants a circuit can put an extra node on top of A, but that only makes the end points coincide.

The sampling has the same assumption. Both `LateUpdate` and `GetTransValue` pass the offset through `Mathf.Clamp(offset, 0f, 1f)`, so an offset of 1.25 gives the end of the curve and an offset of -0.08 gives its start. The look-ahead point used for the heading is clamped too, and at offset 1 `LateUpdate` does not touch `forward` at all.

The clamp matters to more than the object itself. The train follower calls `GetTransValue` with `target.offset - interval / target.distance`, which goes negative whenever the leader is closer to the start than the gap. With a leader at 0.02, an interval of 5 and a distance of 50, the follower asks for -0.08. Today that becomes 0, and so does the offset of every car further back, which puts them all on the first node. On a closed circuit the right answer is 0.92, just behind the start on the closing stretch.

So two things have to change together: the control points and the treatment of offsets. Wrapping offsets alone would make an object on A, B, C jump from C to A, because the curve between them does not exist. Closing the curve alone would still stop the object at offset 1 and still stack the followers. I put both behind one public `loop` field next to the other path settings. It defaults to false, because existing scenes rely on paths that stop.

For a closed path the control points should be the real neighbours across the join, not repeated nodes. For A, B, C that means C, A, B, C, A, B. The curve then passes through A, B, C and A again, while the outer C and B only shape the two ends. The repeated nodes of the open form would give the curve no knowledge of the neighbour on the other side, so the direction could kink at A. With the wrapped array, the spline arrives at A and leaves it under the same surrounding points.

Some circuits are probably already drawn with the last node on top of the first. Adding another closing stretch there would create a zero-length segment at the join. `ClosedPoints` therefore compares the last node with the first and counts the pair once, so A, B, C, A gives the same six control points as A, B, C. Unity's `Vector3` equality allows a small tolerance, which suits nodes placed by hand better than an exact comparison of components.

Very short paths need a decision as well. Two distinct nodes give B, A, B, A, B, which is a trip out and back, and that is a sensible reading of a loop. With one distinct node there is nothing to go round, so `ClosedPoints` falls back to `OpenPoints`, which holds the existing construction. The start and end are the same place in that case, so wrapping the offset does no harm.

For the offsets I use `Mathf.Repeat(value, 1f)` in a small `WrapOffset` helper, which keeps the clamp for open paths. `Mathf.Repeat` handles negative input the way a circuit needs, so -0.08 becomes 0.92 and 1.25 becomes 0.25. An offset of exactly 1 becomes 0, which is the same point on a closed curve, so a tween that runs from 0 to 1 ends where it began. The alternative is to make every caller wrap its own offset, but the follower would then need to know whether its target is closed, and the curve would still have a gap.

The heading follows from the same helper. On a closed path there is always a point ahead, so the `offset < 1` test must no longer stop the calculation there. At 0.9995 with `rotateDistance` at 0.001, the look-ahead is 1.0005, which the present code holds at 1 and the new code wraps to 0.0005. The forward vector is then measured across the join. At offset 1 a looping object looks from the first node towards 0.001, and open paths keep the present branches, including the backwards-looking heading in `GetTransValue`.

Switching the setting during play needs care, because the spline is only rebuilt by `Update` while `lts` is null. I keep a private `closed` flag that records how the current spline was built, and `Update` calls `Reset` when it differs from `loop`. This works for the inspector as well as for scripts, whereas a property setter would miss a change made to the serialized field in the inspector. `LateUpdate` runs after `Update`, so the object itself picks up the new shape in the same frame.

The sampling code reads `closed` and not `loop`. Between a script setting `loop` and the next `Update`, another component can call `GetTransValue` while the old curve is still in place. If the helper read `loop` at that moment, it would wrap offsets on a curve whose ends do not meet. With `closed`, the offset rule always matches the spline being sampled, and a caller that needs the new shape immediately can call `Reset`, which is public.

`distance` needs no code of its own, since it comes from the spline that `Reset` builds, and for a looping path that spline contains the closing stretch. This is a visible effect of turning the setting on: the same offset lands elsewhere, and a gap divided by `distance` becomes a smaller fraction. That is what keeps the spacing right on the longer path. The failure handling also carries over, because the `try` block still receives `addNode` and `closed` is set before it, so a failed build leaves `lts` null and `Update` tries again.

Some comments would become misleading if left alone. The header says that `Update` rebuilds only while no spline exists, which is no longer the whole rule. The remarks about the end of the curve and about the heading at offset 1 apply only to open paths now, so they should say so. The `Range(0, 1)` attribute on `offset` can stay, because it limits the inspector slider and does not stop a script from assigning 1.25.

A test should first pin the open case: nodes A, B, C with `loop` off give C at offsets 1 and 1.25, and A at -0.08. With `loop` on, offsets 0 and 1 should both give A, while 1.25 should match 0.25 and -0.08 should match 0.92, within a float tolerance. The headings just before and just after the join should be nearly equal. It is also worth checking that A, B, C, A gives the same `distance` as A, B, C when looping, and that switching `loop` between frames changes `distance` after the next `Update`.

@@ -1,7 +1,9 @@
 /*
  * Moves and turns this object along a spline built from an iTweenPath's nodes, at a 0 to 1 offset.
- * Reset turns the nodes into an LTSpline, which OnEnable, SetPath and Update (while none exists)
- * rebuild. LateUpdate then sets the position at the offset and aims forward at a point
+ * Reset turns the nodes into an LTSpline, which OnEnable, SetPath and Update (while none exists,
+ * or after loop has been switched) rebuild. With loop on, the spline also runs from the last node
+ * back to the first, and offsets wrap round it instead of stopping at the ends.
+ * LateUpdate then sets the position at the offset and aims forward at a point
  * rotateDistance further along. GetTransValue does the same sampling for any offset without moving
  * the object, and the path's isLocal flag picks local or world space.
  */
@@ -51,6 +53,12 @@
     iTweenPath path;
     [Range(0.001f, 0.1f)]
     public float rotateDistance = 0.001f;
+    /// <summary>
+    /// Treats the path as a closed circuit: the last node is joined back to the first, and offsets
+    /// below 0 or above 1 carry on round it, e.g. 1.25 is the same place as 0.25.
+    /// A change takes effect at the next Update, or at once through Reset.
+    /// </summary>
+    public bool loop = false;
     #endregion
 
     Transform trans;
@@ -65,7 +73,7 @@
     void Update()
     {
         if (isEmptyNode) return;
-        if (lts == null)
+        if (lts == null || closed != loop)
         {
             Reset();
             if (lts == null)
@@ -80,13 +88,14 @@
     {
         if (isEmptyNode || lts == null) return;
         if (trans == null) trans = transform;
-        var currentOffset = Mathf.Clamp(offset, 0f, 1f);
+        var currentOffset = WrapOffset(offset);
         position = lts.point(currentOffset);
 
-        // At the end of the curve there is no point ahead, so the facing is left as it was.
-        if (offset < 1)
-        {
-            var nextOffset = Mathf.Clamp(offset + rotateDistance, 0f, 1f);
+        // At the end of an open curve there is no point ahead, so the facing is left as it was.
+        // A closed curve always has one, if need be on the far side of the join.
+        if (closed || offset < 1)
+        {
+            var nextOffset = WrapOffset(offset + rotateDistance);
             // In local mode the local-space step is turned into a world direction through the
             // path's transform before it is assigned to forward.
             if (isLocal) trans.forward = path.transform.TransformVector((lts.point(nextOffset) - position).normalized);
@@ -104,19 +113,19 @@
             return;
         }
         if (trans == null) trans = transform;
-        var currentOffset = Mathf.Clamp(offset, 0f, 1f);
+        var currentOffset = WrapOffset(offset);
         pos = lts.point(currentOffset);
 
-        if (offset < 1)
-        {
-            var nextOffset = Mathf.Clamp(currentOffset + rotateDistance, 0f, 1f);
+        if (closed || offset < 1)
+        {
+            var nextOffset = WrapOffset(currentOffset + rotateDistance);
             if (isLocal) forward = path.transform.TransformVector((lts.point(nextOffset) - pos).normalized);
             else forward = (lts.point(nextOffset) - pos).normalized;
         }
         else
         {
-            // At offset 1 the heading comes from the last stretch instead, e.g. with
-            // rotateDistance 0.001 it runs from point(0.999) to point(1).
+            // At offset 1 of an open curve the heading comes from the last stretch instead, e.g.
+            // with rotateDistance 0.001 it runs from point(0.999) to point(1).
             currentOffset = 1 - rotateDistance;
             var nextOffset = 1;
             if (isLocal) forward = path.transform.TransformVector((lts.point(nextOffset) - lts.point(currentOffset)).normalized);
@@ -126,6 +135,19 @@
 
     LTSpline lts;
 
+    // Whether lts was built as a closed curve. Sampling goes by this and not by loop, so that the
+    // offsets always suit the existing spline, even before Update has caught up with a change.
+    bool closed;
+
+    /// <summary>
+    /// Brings an offset into the 0 to 1 range of the spline: round the circuit on a closed curve,
+    /// e.g. -0.08 becomes 0.92, and held at the nearer end on an open one.
+    /// </summary>
+    float WrapOffset(float value)
+    {
+        return closed ? Mathf.Repeat(value, 1f) : Mathf.Clamp(value, 0f, 1f);
+    }
+
     public void SetPath(iTweenPath value)
     {
         if (value == null) return;
@@ -133,16 +155,44 @@
         Reset();
     }
 
-    public void Reset()
-    {
-        if (isEmptyNode) return;
-        var node = path.nodes.ToArray();
+    /// <summary>
+    /// Control points for a curve from the first node to the last.
+    /// </summary>
+    static Vector3[] OpenPoints(Vector3[] node)
+    {
         // The first and last nodes are repeated as end control points, e.g. nodes A,B,C become
         // A,A,B,C,C.
         var addNode = new Vector3[node.Length + 2];
         addNode[0] = node[0];
         addNode[addNode.Length - 1] = node[node.Length - 1];
         for (int i = 0; i < node.Length; i++) addNode[i + 1] = node[i];
+        return addNode;
+    }
+
+    /// <summary>
+    /// Control points for a curve through all nodes and back to the first.
+    /// </summary>
+    static Vector3[] ClosedPoints(Vector3[] node)
+    {
+        // A last node lying on the first already closes the path, so the two count as one.
+        var count = node.Length;
+        if (count > 1 && node[count - 1] == node[0]) count--;
+        // A single distinct node leaves nothing to go round.
+        if (count < 2) return OpenPoints(node);
+
+        // The end control points are the neighbours across the join, which keeps the direction
+        // continuous there, e.g. nodes A,B,C become C,A,B,C,A,B.
+        var addNode = new Vector3[count + 3];
+        for (int i = 0; i < addNode.Length; i++) addNode[i] = node[(i + count - 1) % count];
+        return addNode;
+    }
+
+    public void Reset()
+    {
+        if (isEmptyNode) return;
+        var node = path.nodes.ToArray();
+        closed = loop;
+        var addNode = closed ? ClosedPoints(node) : OpenPoints(node);
         // If construction throws, lts is cleared; Update retries and logs while it is null.
         try
         {
